In connect mode, a line joined to the wrong right-hand card is final. The left card stops responding as soon as it is connected and the right card is no longer available, so a child who notices the slip can only carry on towards a failed check. Let the player change their mind while the test is still unfinished: pressing a connected left card should take its line away, return the right card to its normal colour and make it available again, and start a fresh drag from that left card. Tap-to-flip mode should stay as it is.

When a drag ends on a right card, the present code records the pair in matchNum, switches off the CircleCollider2D of the left card, raises clickNum, files the line under lineGo, tints the right card and removes that card from selectGoList. Each of these steps goes one way only. With its collider off, the left card presumably receives no further presses, and with the right card gone from selectGoList, later drags cannot snap onto it. A slip of the finger therefore costs the same as a real misunderstanding of grams and kilograms.

The collider is the actual lock, so it has to stay on after a connection. That alone is not enough, though. MouseEnter would simply start a second line from a card that already has one, and matchNum would end up with two entries for the same left card while clickNum counted both. The old connection has to be undone before the new drag begins, and the natural place is the connect branch of MouseEnter, just before the card is enlarged and a new _moveGo is created.

I prefer this to a separate gesture, such as tapping the tinted right card. Pressing a left card already means "draw a line from here", so pressing it again to redraw needs no explanation and no extra button. It also covers plain removal: a press that is let go without reaching a right card should leave the left card unconnected, since a drag that does not snap is probably thrown away on release already.

The undo has to reverse everything the connection did, and the order of lines matters. The comment beside the code that files the line under lineGo says that this order matches matchNum and that StartAnimation relies on it. I look up the entry whose x equals the name of the pressed card, then remove the child of lineGo and the matchNum entry at that same index, so the remaining ones stay paired. Destroy in Unity only takes effect at the end of the frame, so I detach the line from lineGo first; otherwise the child list would briefly hold one line too many.

Take three left cards where "0" is joined to right card "2" and then "1" to "0". matchNum holds (0, 2) and (1, 0), and clickNum is 2. Today a press on card "0" does nothing, because its collider is off. With the new behaviour the lookup gives index 0, the first line goes, right card "2" turns white and returns to selectGoList, matchNum keeps only (1, 0) and clickNum falls to 1. If "0" is then dragged to right card "1", matchNum becomes (1, 0), (0, 1) and clickNum is 2 again.

A left card that has never been joined, say "2" in the same example, gives an index of -1 and the undo returns at once, so first drags go on as before. I compare names as text rather than parsing the name of the sender, because a press could come from an object whose name is not a number, and parsing that would throw. The right card goes back to the end of selectGoList, which should be harmless if the target is picked by distance, as I expect it is.

The chance to correct ends with the last connection, because the check starts once every left card has one. That also means a test with a single left card gains nothing, which seems fair. With colliders left on, I rely on input being ignored while the check runs; StartAnimation probably guarantees that, but it is worth confirming. The flip branch of MouseEnter never reaches the undo. Lessons are opened through RecognizeGramsAndKilogramsManager at level 4, and that keeps working since only private members are touched.

A test should connect two cards, press the first again and check that one line remains, that the freed right card is white and can be chosen again, and that the check does not start early. It should then rejoin the card and finish the test, to show that each line is still judged against its own pair. The descriptions of clickNum and selectGoList, and the remarks about line order and card removal, also need rewording, because a connection is no longer permanent.

@@ -46,7 +46,7 @@
 	/// </summary>
 	bool _isDown;
 	/// <summary>
-	/// Counts finished connections, or finished flips when typeNum is zero.
+	/// Counts the connections now in place, or finished flips when typeNum is zero.
 	/// </summary>
 	private int clickNum;
 	/// <summary>
@@ -60,7 +60,8 @@
 	/// </summary>
 	private List<Vector2> matchNum;
 	/// <summary>
-	/// Right cards that can still be chosen; a card leaves this list once it is connected.
+	/// Right cards that can still be chosen; a card leaves this list once it is connected and
+	/// returns to it when that connection is taken back.
 	/// </summary>
 	private List<GameObject> selectGoList;
 	private List<string[]> rightDataList;
@@ -423,15 +424,16 @@
 				// The left index comes from the released card's name and the right index from the
 				// snapped card's name.
 				matchNum.Add (new Vector2 (float.Parse (sender.name), float.Parse (curSelectGo.name)));
-				sender.GetComponent<CircleCollider2D> ().enabled = false;
+				// The left card's collider stays on, so pressing the card again can take this
+				// connection back.
 				clickNum++;
 
 				// Moving the line under lineGo keeps it in joining order, which matches matchNum
-				// and which StartAnimation relies on.
+				// and which StartAnimation and ReleaseConnection rely on.
 				_moveGo.transform.parent = lineGo.transform;
 
 				curSelectGo.transform.Find ("Bg").GetComponent<SpriteRenderer> ().color = new Vector4 (1, 0.83137256f, 0.76078431372f, 1);
-				// Removing the card means later drags cannot snap onto it.
+				// Removing the card means later drags cannot snap onto it while it is connected.
 				selectGoList.Remove (curSelectGo);
 				_isRightConnect = false;
 				// The check starts once every left card has a connection.
@@ -459,10 +461,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the connection of a left card, if it has one: its line is removed and the right
+	/// card it was joined to can be chosen again.
+	/// </summary>
+	void ReleaseConnection(GameObject sender) {
+
+		// A left card's name is its index, which is the x value of its entry in matchNum.
+		int index = matchNum.FindIndex (match => match.x.ToString () == sender.name);
+		if (index < 0) {
+			return;
+		}
+
+		// Child i of lineGo belongs to matchNum[i]. Destroy waits for the end of the frame, so the
+		// line is detached first to keep the two in step.
+		GameObject oldLine = lineGo.transform.GetChild (index).gameObject;
+		oldLine.transform.parent = null;
+		Destroy (oldLine);
+
+		GameObject rightGo = rightSelectGo.transform.Find (matchNum [index].y.ToString ()).gameObject;
+		rightGo.transform.Find ("Bg").GetComponent<SpriteRenderer> ().color = Vector4.one;
+		selectGoList.Add (rightGo);
+
+		matchNum.RemoveAt (index);
+		clickNum--;
+	}
+
 	void MouseEnter(GameObject sender) {
 
 		m_obj = sender;
 		if (typeNum != 0) {
+			// Pressing a connected card again removes its old line before the new drag starts.
+			ReleaseConnection (sender);
 			// Starts a drag by enlarging the card and creating a zero-length line anchored at it;
 			// Update stretches it.
 			sender.transform.localScale = new Vector3 (1.2f, 1.2f, 0f);
